The hidden stream-bake component always saves the model as version V2449. Nothing on the component lets a definition choose another format, even though the save call already takes the version as an argument. Anyone who needs a different version has to leave this component or change the code.

The component should accept an optional version name so the format can be picked per definition. Existing definitions that supply nothing must keep saving V2449, and an unrecognised name must produce a clear error listing the accepted names instead of silently saving in the wrong format.

Today SolveInstance reads the path from input 0 and the Enabled flag from input 1. When both are present and Enabled is true, it lower-cases the path, appends ".txt" if needed, and passes the result to ggGHUtil.saveModel together with the literal Strand7Version.V2449. The header comment says the same thing. The version is a parameter of saveModel but a constant in this component, so the choice the save routine offers never reaches the user.

I want a third text input, "Version", registered after Enabled so that inputs 0 and 1 keep their positions and anything already wired to Path and Enabled still lands in the same slot. I give it a default value of "V2449" rather than leaving it bare. A freshly placed component then shows exactly what it does today, and an unconnected input falls back to the old format without any special handling.

For turning the text into a Strand7Version I prefer a small private helper over calling Enum.TryParse inline. TryParse accepts numeric strings such as "3" and hands back a cast value even when no member has that number, and saveModel would then get a version it probably does not know. Instead the helper walks Enum.GetNames(typeof(Strand7Version)), compares each name to the trimmed input with OrdinalIgnoreCase, and only on a match calls Enum.Parse with the exact member name. Only defined members can come out, and the matching forgives case, in line with how loosely the component already treats the path. This assumes Strand7Version is an enum, which its use as Strand7Version.V2449 in the saveModel call makes very likely.

Blank input needs a decision. If the wire carries nothing, DA.GetData(2, ...) returns false. The value can also be empty or whitespace. In every such case the helper returns true with V2449, so "no version given" always means the previous behaviour and never an error. Only a non-blank name that matches no member makes the helper return false.

On a failed lookup, SolveInstance adds an Error runtime message that quotes the bad name and lists every member name joined with ", ", then returns. Succeeded stays unset, just as it does today when Enabled is false. The version is checked before the path is built and before saveModel runs, so a typo never writes a file. The existing catch block stays as it is for exceptions from saveModel itself.

Some examples. With path "Model", Enabled true and Version at its default "V2449", the present code calls saveModel("model.txt", V2449). The new code resolves "V2449" to V2449 and makes the identical call. With Version "v2449 " the new code trims the space, matches case-insensitively, and again saves "model.txt" as V2449; today there is no such input at all. With Version "3", or a name that is not a member of Strand7Version, the new code reports "Unknown version ..." with the valid names and does not call saveModel. Anything accepted by the enum's numeric parsing is refused on purpose.

Besides the registration, the helper and the lookup in SolveInstance, the header comment at the top has to change. It currently states that saveModel is called with Strand7Version.V2449, which stops being true once the version is selectable. I also add a comment next to the lookup noting that an unknown version leaves Succeeded unset, matching the existing note about Enabled. The path handling, the output parameter and the error prefix in the catch block stay unchanged. Adding an input to a saved component is the usual Grasshopper growth path, and older files should probably open with the new input at its default.

A test should cover these cases. Leaving Version untouched must reproduce the old saveModel arguments exactly. A differently cased or padded member name must resolve to that member. A numeric string must be rejected. A blank string must fall back to V2449. An unknown name must produce an error and never reach saveModel.

@@ -1,6 +1,8 @@
 /*
  * Grasshopper component, hidden in both toolbar and preview, that calls ggGHUtil.saveModel with a
- * text-file path and Strand7Version.V2449. It outputs saveModel's return value as Succeeded.
+ * text-file path and the version named by the optional Version input (Strand7Version.V2449 when the
+ * input is left at its default or is blank). It outputs saveModel's return value as Succeeded.
+ * An unknown version name is reported as an error and nothing is saved.
  * Nothing runs unless a path is supplied and Enabled is true. Exceptions are caught and shown on
  * the component as an error message.
  */
@@ -37,10 +39,31 @@
         {
             pManager.AddTextParameter("Path", "P", "FilePath", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Enabled", "E", "Enabled", GH_ParamAccess.item, false);
+            pManager.AddTextParameter("Version", "V", "Model file version name, e.g. V2449 (default)", GH_ParamAccess.item, "V2449");
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddBooleanParameter("Succeeded", "S", "Succeeded", GH_ParamAccess.item);
+        }
+
+        // Resolves a version name to a Strand7Version member. Names are matched ignoring case and
+        // surrounding spaces; a null or blank name selects Strand7Version.V2449. Numeric strings are
+        // not accepted, so only defined members can be returned.
+        private static bool tryParseVersion(string sVersion, out Strand7Version version)
+        {
+            version = Strand7Version.V2449;
+            if (string.IsNullOrWhiteSpace(sVersion))
+                return true;
+            string sName = sVersion.Trim();
+            foreach (string sMember in Enum.GetNames(typeof(Strand7Version)))
+            {
+                if (string.Equals(sMember, sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    version = (Strand7Version)Enum.Parse(typeof(Strand7Version), sMember);
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -58,10 +81,20 @@
                         // The path is lower-cased, and ".txt" is appended when the entered path
                         // does not already end with ".txt". For example, "Model" becomes
                         // "model.txt".
+                        // The version is resolved before anything is saved. An unknown name reports
+                        // an error listing the valid names and leaves Succeeded unset.
+                        GH_String sVersion = null;
+                        string sVersionName = DA.GetData(2, ref sVersion) && sVersion != null ? sVersion.Value : null;
+                        Strand7Version version;
+                        if (!tryParseVersion(sVersionName, out version))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unknown version \"" + sVersionName + "\". Valid versions: " + string.Join(", ", Enum.GetNames(typeof(Strand7Version))));
+                            return;
+                        }
                         string sFilePath = sfile.Value.ToLower();
                         if (!sfile.Value.EndsWith(".txt"))
                             sFilePath += ".txt";
-                        DA.SetData(0, ggGHUtil.saveModel(sFilePath, Strand7Version.V2449));
+                        DA.SetData(0, ggGHUtil.saveModel(sFilePath, version));
                     }
                 }
             }
